Zeroing an XML register tree in the Aloha22 data recording code misbehaves on ordinary content. Comments inside a register or element get overwritten, whitespace-only nodes make it throw, an empty register is left without a value, and a bare document with no children crashes.

HandleNode walks the tree recursively. Any node without children whose parent's LocalName is "register" or "element" has its InnerText set to "0". The test looks only at the parent's name and ignores the node's own type, so the rule hits more than the value text. A comment inside a register is a childless node, so its text becomes "0". A whitespace node kept by a document loaded with whitespace preservation is also childless. Setting InnerText on it assigns a non-whitespace Value, which XmlWhitespace rejects with an ArgumentException, and the whole pass aborts. A self-closed register has no text child at all. Its own parent is not a register, so it keeps no value even though the intent is to zero every register. Finally, node.ParentNode is dereferenced without a check, so a childless XmlDocument passed in directly hits a NullReferenceException.

The fix is to decide by node type. Only Text and CDATA leaves under a register or element are set to "0", and only when a parent exists. An Element named register or element that has no children gets InnerText "0", which creates the missing text node. I keep the recursion and the name checks as they are rather than switching to XPath selection, because the walk already visits every node and only the leaf decision is wrong.

Some examples. `<register>5</register>` gives "0" before and after. `<register>7<!--raw--></register>` currently becomes `<register>0<!--0--></register>`, with the value itself also zeroed. It will now keep the comment and zero only the 7. `<register/>` stays empty today and will become `<register>0</register>`. A whitespace child of a register throws today and will now be skipped. Elements named something other than register or element are untouched in the new version.

A test should load a document with whitespace preservation that contains a value, a comment, a whitespace-only register and an empty register, and check the resulting InnerXml. The file header comment describes HandleNode as zeroing leaf content, so I am rewording it to match the narrower rule.

@@ -2,8 +2,9 @@
  * Clears recorded data on the chip by first running the base clear, but only when repairCRC is
  * set, and then performing a fast erase. The fast erase reads DATARECORDING_MASTER_ID from EEPROM,
  * increments it with wraparound, stores it in both the real and simulated EEPROM layouts, and
- * writes the EEPROM. HandleNode recursively sets to "0" the leaf content of every register or
- * element node in an XML tree.
+ * writes the EEPROM. HandleNode recursively sets to "0" the text or CDATA content of every register
+ * or element node in an XML tree, gives empty register or element nodes the value "0", and leaves
+ * comments, whitespace and other node types untouched.
  */
 using System;
 using System.Xml;
@@ -47,6 +48,9 @@
             }
 
 
+            bool isValueHolder = node.NodeType == XmlNodeType.Element &&
+                (node.LocalName == "register" || node.LocalName == "element");
+
             if (node.HasChildNodes)
             {
                 foreach (XmlNode childNode in node.ChildNodes)
@@ -54,7 +58,14 @@
                     HandleNode(childNode);
                 }
             }
-            else if (node.ParentNode.LocalName == "register" || node.ParentNode.LocalName == "element")
+            else if (isValueHolder)
+            {
+                // An empty register or element has no text node yet - setting InnerText creates one
+                node.InnerText = "0";
+            }
+            else if ((node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA) &&
+                     node.ParentNode != null &&
+                     (node.ParentNode.LocalName == "register" || node.ParentNode.LocalName == "element"))
             {
                 node.InnerText = "0";
             }
